The blocks flagged with UnsafeValueType hold an unmanaged buffer, but the runtime only knows about the first few bytes of each: 8 of 32, or 4 of 16. Everything after that counts as padding, so a by-value copy is not guaranteed to carry it and the inherited Equals ignores it. The full contents should count as data, with sizes and alignment unchanged.

NativeBlock32A and NativeBlock32C each reserve 32 bytes through Size but declare a single long, so only bytes 0 to 7 belong to a field. NativeBlock16D reserves 16 bytes and declares a single int, which leaves 12 bytes undeclared. All three carry UnsafeValueType, whose stated meaning here is that the type holds an unmanaged buffer. The bytes past the first field are therefore contents, yet to the runtime they are padding. It reserves room for padding but makes no promise to preserve it when a value is assigned, passed or boxed.

Equality shows the effect most plainly. None of these structs overrides Equals, so they inherit the ValueType version, which works on declared fields when a type has gaps. Take two NativeBlock32A values whose first long is 5 and whose second eight bytes hold 1 and 2. Today only `_data` takes part, 5 equals 5, and they compare equal. With four longs declared, the second pair is 1 against 2 and the answer is false. Likewise, two NativeBlock16D values that agree in the first int but differ at byte 4 compare equal now and differ afterwards.

The remedy is to declare the rest of the storage as ordinary private fields of the type already in use: four longs make 32 bytes, four ints make 16. I considered a fixed buffer, but that would make the structs unsafe and replace `_data` with something of another shape. Overriding Equals would only treat the comparison and leave copies unprotected. Widening NativeBlock16D to two longs would also fill it, but would raise its alignment from that of an int, which could move it inside any struct that embeds it. Staying with int avoids that.

Size stays in each attribute. It now agrees with the sum of the fields, and it still states the native size the block has to match. `_data` stays first at offset 0, so code that reaches a block through a pointer finds the same bytes in the same place. The new fields are private and never read by name, exactly like `_data` itself. The comment on NativeBlock16D describes 4 bytes padded out to 16, which stops being true, so it has to change along with the fields. Blocks without the flag are a separate question; whether any of them is copied by value still has to be checked, and I leave them alone.

A test should pin sizeof at 32, 32 and 16. It should also fill every byte of a block with a distinct value through a pointer, copy it by value and compare all the bytes. A last case should change only the final byte and expect Equals to return false, since that byte lies furthest from the one field declared today. The copy check may pass even now on some runtimes, because losing padding is permitted rather than certain, so the Equals case is the more dependable one. Hash codes of these blocks may change too, which matters only if something stores them, and that seems unlikely.

@@ -141,11 +141,18 @@
 /// UnsafeValueType flags the type as holding an unmanaged buffer that could be overrun. The same
 /// flag is set on NativeBlock32C and NativeBlock16D.
 /// </summary>
+/// <remarks>
+/// The flagged blocks declare fields for their whole size. Bytes covered only by Size are padding,
+/// which the runtime need not keep in a by-value copy and which ValueType.Equals does not compare.
+/// </remarks>
 [StructLayout(LayoutKind.Sequential, Size = 32),
     NativeCppClass, UnsafeValueType]
 internal struct NativeBlock32A
 {
     private long _data;
+    private long _data1;
+    private long _data2;
+    private long _data3;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 24),
@@ -162,11 +169,17 @@
     private long _data;
 }
 
+/// <summary>
+/// Four long fields cover all 32 bytes, for the reason given on NativeBlock32A.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 32),
     NativeCppClass, UnsafeValueType]
 internal struct NativeBlock32C
 {
     private long _data;
+    private long _data1;
+    private long _data2;
+    private long _data3;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 24),
@@ -219,11 +232,15 @@
 }
 
 /// <summary>
-/// The only block in this file with an int field: 4 bytes of field padded out to 16.
+/// The only block in this file with int fields: four of them cover all 16 bytes, for the reason
+/// given on NativeBlock32A. They stay int, not long, so that the block keeps its 4-byte alignment.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16),
     NativeCppClass, UnsafeValueType]
 internal struct NativeBlock16D
 {
     private int _data;
-}
+    private int _data1;
+    private int _data2;
+    private int _data3;
+}
